There is no supported way to start over with a save. Save types get help checking for, writing and reading a file but none for removing one, and SaveData holds on to a type's object once created, so old values survive in memory even if the file goes. Save types should be able to remove their file safely, and callers should be able to drop the held object and get a fresh one.

Starting over has two halves, and neither is covered. On disk, a save type can ask whether a file exists and can write one, but a type that wants its file gone has to call the file API itself and invent its own error handling. In memory, saveDataList gets a new T only when ContainsKey finds no entry under typeof(T).FullName. Once the entry exists, that branch never runs again, so the same object with its old field values keeps coming back.

I want to solve each half where its knowledge lives. The path belongs to the individual save type, so the base class gets a protected helper, DeleteSaveFile, that takes the path just as WriteDataToString does. The dictionary belongs to SaveData, so that class gets DiscardContentsInstance, a static shortcut over an instance method. Adding a delete member to ISaveData would join the halves in a single call, but it would break every type that already implements the interface. Resetting fields on the held object would need each type to know its own defaults, while removing the entry lets the existing new T() supply them.

For the file, the outcome that matters is that it is not there afterwards, so a missing file counts as success. File.Delete tolerates a missing file but throws when the directory in the path does not exist, which is the normal state before a first save. Checking SaveFileExists first avoids logging an error for that harmless case. A real failure, such as a file held open elsewhere on Windows, is caught, logged and returned as false. For the dictionary, the result says whether an object was held, and false is not an error.

Take a save type whose object holds a score of 500. Today the next check finds its key, skips Add, and the score stays 500 for as long as SaveData keeps that entry. After a discard, which returns true, the key is absent, the next check adds a new T, and the score is whatever the constructor gives, say 0. A second discard straight away returns false. On disk, deleting an existing file returns true and removes it, and repeating the call returns true again with nothing logged.

Two limits deserve a comment in the code. Discarding leaves the file alone, so a later load can bring the old values back unless the type also deletes it. Any code that kept its own reference to the old object still has the old values and must fetch again; callers that cache the object probably exist and should be checked when they adopt this. Tests should pin down that a fetch after a discard gives a different object, that discarding one type leaves another type's object in place, and that deleting under a directory that does not exist returns true.

@@ -61,6 +61,26 @@
 	{
 		if(!File.Exists(saveFilePath))
 		{
+			return false;
+		}
+		return true;
+	}
+
+	// 指定したセーブデータの削除
+	protected bool DeleteSaveFile(string saveFilePath)
+	{
+		try
+		{
+			// A file that is already gone counts as success. The check comes first because
+			// File.Delete throws when the directory itself does not exist yet.
+			if(SaveFileExists(saveFilePath))
+			{
+				File.Delete(saveFilePath);
+			}
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError( e.Message );
 			return false;
 		}
 		return true;
@@ -277,4 +297,20 @@
 	        saveDataList.Add(typeof(T).FullName, new T());
 	    }
     }
+
+    // 保持しているセーブデータの破棄
+    public bool DiscardContentsInstanceFromList<T>() where T : ISaveData, new()
+    {
+        // With the entry gone, the next use of T constructs a new one. References fetched
+        // earlier still point at the old object.
+        return saveDataList.Remove(typeof(T).FullName);
+    }
+    /// <summary>
+    /// Drops the held T and returns whether there was one. The save file is not touched, so a
+    /// later Load can still bring the old values back.
+    /// </summary>
+    public static bool DiscardContentsInstance<T>() where T : ISaveData, new()
+    {
+        return instance.DiscardContentsInstanceFromList<T>();
+    }
 }
